CustomDatePicker can start blank, but once it holds a date the page has no ready way to offer blank again, and nothing bound to the picker hears when the date goes away. Please give it a ClearCommand that a button can bind to, a read-only bindable HasDate, and a DateCleared command that runs on every change from a date to blank and receives the last date. Blank must also be dependable: a Format set while blank should apply once there is a date, and EmptyStateText should show exactly as written, apostrophes and backslashes included. DateChanged keeps running when it does today.

The picker already has a notion of blank: when NullableDate is null, UpdateFormat stores the caller's Format in _format and puts a quoted literal made from EmptyStateText in its place. Getting there is left entirely to whoever holds the property. A page that wants a small clear button beside an optional date has to write its own handler that assigns null, and has to work out for itself when that button makes sense.

The other half of the gap is notification. RunDateChanged fires when Date changes or when the picker is closed on the date it already held, and both cases end with a date. The NullableDate branch of OnPropertyChanged does nothing for null except call UpdateFormat. A view model that listens only to commands therefore learns about every new date and never about the loss of one.

I could run DateChanged with a null parameter on a clear, which would need no new property. I reject that because the command receives a DateTime today, and a handler that casts its parameter would break on null. A separate DateCleared command leaves existing handlers alone. I pass it Date, which keeps its last value while the picker is blank, so a page can offer an undo without remembering anything itself.

DateCleared should run on the transition, whoever causes it: the button, a binding or plain code. That mirrors DateChanged, which also runs for a date that arrives through NullableDate and moves Date. The consequence is that a picker whose DateCleared is assigned first and whose NullableDate is then bound to null reports a clear at load, because the constructor fills NullableDate from Date. I accept that, since it really is a change from a date to blank, and setting null on an already blank picker reports nothing.

HasDate is the natural memory for that transition. I make it a read-only bindable property so that a page can bind visibility to it and cannot push it out of step with NullableDate. The handler reads the old value, sets the new one before touching Date, and compares at the end. Setting it first matters: assigning Date may run DateChanged at once, and a listener that looks at HasDate at that moment should already see true.

ClearCommand is a Command from the forms library whose CanExecute follows HasDate, so a bound button disables itself on a blank picker. It has to be created in the constructor before NullableDate is filled. A style could conceivably set NullableDate while the base constructor is still running, so the handler checks that the command exists before it calls ChangeCanExecute.

Closing the picker needs care. Today, when IsFocused turns false and NullableDate is null, the picker takes Date as the user's choice, because confirming the date it already held raises no Date change. If a clear button can be tapped while the picker is open, that rule would undo the clear as soon as the picker closes. I remember that the clear happened while it was open and skip the refill for that one closing. A date that arrives in between drops the memory, and so does the closing itself, so the next open and confirm on the same date behaves as it does now.

I limit that exception to ClearCommand. Code that assigns null to NullableDate while the picker is open gets the refill today, and I see no reason to alter that here. I also leave alone the case where code sets a blank picker back to the very date that Date still holds: Date does not change, so DateChanged stays silent as it does now. HasDate does turn true there, so a page that needs to know can bind to it.

Making blank easier to reach also exposes two faults in how it is displayed. The first is Format. Take a new picker with the library's default Format of "d" that gets NullableDate null, then Format "dd.MM.yyyy", then EmptyStateText "Not set". Under the present code the null stores "d" in _format and shows the empty literal. The assignment of "dd.MM.yyyy" simply overwrites Format, so the blank picker starts to display its hidden Date. EmptyStateText then replaces that with the text, but _format still holds "d". When the user picks 5 March 2024, Format returns to "d" and the caller's pattern is gone.

With the new code the assignment of "dd.MM.yyyy" is noticed while the picker is blank: it goes into _format and the empty literal is put back. After the same pick Format becomes "dd.MM.yyyy" and the picker shows 05.03.2024. That order of assignments is an easy one to write: the passport page builds its CustomDatePicker in code, probably with an object initializer, and nobody expects the order inside one to matter.

To tell the caller's Format from the picker's own, I compare it with the literal the picker would show at that moment. A flag raised around the assignment looks simpler, but the forms library queues a set of a property that is already in the middle of changing, so the flag could be down again before the value lands. The comparison holds either way, because the second notification finds the two strings equal and stops. I also replace the test on _format being null with a separate boolean, since a caller's Format may itself be null and would then never be restored.

The second fault is the text itself. For EmptyStateText "Driver's choice" the present code builds 'Driver's choice' with the outer quotes, so the literal ends after Driver, the s is read as seconds and the last quote has no partner. DateTime.ToString throws a FormatException on that pattern, and the platform renderers probably format the date in just that way. The new code puts a backslash before the inner apostrophe, and the same pattern then yields Driver's choice.

Backslashes need the same treatment, because inside a quoted literal a backslash swallows itself and protects the next character. A text such as A\B shows as AB today and will show as written. A caller who would notice a loss is one who escaped an apostrophe or a backslash by hand: that escaping backslash now becomes visible. I think showing the text as written is the right contract, and texts with neither character produce the same Format as before. A null text still gives the empty literal.

Tests should pin the transitions first: a new picker has HasDate true and an executable ClearCommand; executing it leaves NullableDate null, Date unchanged, HasDate false and DateCleared run once with the old date. A second execution runs nothing. Then come the clear during focus followed by losing focus, which must stay blank, and the plain close on a blank picker, which must still fill in the date and run DateChanged. For display, the Format sequence above and a ToString call on the literal for an apostrophe and a backslash cover the rest.

@@ -75,13 +75,20 @@
     /// DatePicker whose value can be blank. NullableDate null shows EmptyStateText in place of the
     /// date while Date keeps its last value; a date set in NullableDate goes into Date, and every
     /// Date change (the user's pick, a binding, a moved MinimumDate) goes into NullableDate and
-    /// runs the DateChanged command.
+    /// runs the DateChanged command. ClearCommand makes the picker blank again, HasDate tells
+    /// whether it holds a date, and every change from a date to blank runs the DateCleared
+    /// command. A Format set while the picker is blank is kept and used once there is a date.
     /// </summary>
     public class CustomDatePicker : DatePicker
     {
         public static readonly BindableProperty NullableDateProperty =
             BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay);
 
+        private static readonly BindablePropertyKey HasDatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasDate), typeof(bool), typeof(CustomDatePicker), false);
+
+        public static readonly BindableProperty HasDateProperty = HasDatePropertyKey.BindableProperty;
+
         public static readonly BindableProperty EmptyStateTextProperty =
             BindableProperty.Create(nameof(EmptyStateText), typeof(string), typeof(CustomDatePicker), string.Empty);
 
@@ -91,11 +98,21 @@
         public static readonly BindableProperty DateChangedProperty =
             BindableProperty.Create(nameof(DateChanged), typeof(ICommand), typeof(CustomDatePicker), null);
 
-        // The caller's Format, kept while Format shows the empty text instead.
+        public static readonly BindableProperty DateClearedProperty =
+            BindableProperty.Create(nameof(DateCleared), typeof(ICommand), typeof(CustomDatePicker), null);
+
+        private readonly Command _clearCommand;
+
+        // True while Format shows the empty text; _format then holds the caller's Format.
+        private bool _isFormatHeld;
         private string _format;
 
+        // Set when ClearCommand runs while the picker is open, so that closing it leaves it blank.
+        private bool _stayBlankOnClose;
+
         public CustomDatePicker()
         {
+            _clearCommand = new Command(Clear, () => HasDate);
             NullableDate = Date;
         }
 
@@ -105,6 +122,15 @@
             set { SetValue(NullableDateProperty, value); }
         }
 
+        /// <summary>
+        /// False while the picker is blank. Follows NullableDate.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return (bool)GetValue(HasDateProperty); }
+            private set { SetValue(HasDatePropertyKey, value); }
+        }
+
         public string EmptyStateText
         {
             get { return (string)GetValue(EmptyStateTextProperty); }
@@ -123,6 +149,24 @@
             set { SetValue(DateChangedProperty, value); }
         }
 
+        /// <summary>
+        /// Runs whenever the picker goes from a date to blank, whether through ClearCommand, a
+        /// binding or code. The parameter is Date, the last date the picker held.
+        /// </summary>
+        public ICommand DateCleared
+        {
+            get { return (ICommand)GetValue(DateClearedProperty); }
+            set { SetValue(DateClearedProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the picker blank. Can execute only while the picker holds a date.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get { return _clearCommand; }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -132,25 +176,72 @@
                 NullableDate = Date;
                 RunDateChanged();
             }
-            else if (propertyName == IsFocusedProperty.PropertyName && !IsFocused && NullableDate == null)
+            else if (propertyName == IsFocusedProperty.PropertyName && !IsFocused)
+            {
+                OnPickerClosed();
+            }
+            else if (propertyName == NullableDateProperty.PropertyName)
+            {
+                OnNullableDateChanged();
+            }
+            else if (propertyName == FormatProperty.PropertyName)
+            {
+                HoldCallerFormat();
+            }
+            else if (propertyName == EmptyStateTextProperty.PropertyName)
+            {
+                UpdateFormat();
+            }
+        }
+
+        private void OnPickerClosed()
+        {
+            bool stayBlank = _stayBlankOnClose;
+            _stayBlankOnClose = false;
+
+            if (NullableDate == null && !stayBlank)
             {
                 // The picker was closed on the date it already held, which raises no Date change.
                 NullableDate = Date;
                 RunDateChanged();
             }
-            else if (propertyName == NullableDateProperty.PropertyName)
-            {
-                if (NullableDate.HasValue)
-                {
-                    Date = NullableDate.Value;
-                    IsBorderErrorVisible = false;
-                }
-                UpdateFormat();
-            }
-            else if (propertyName == EmptyStateTextProperty.PropertyName)
-            {
-                UpdateFormat();
-            }
+        }
+
+        private void OnNullableDateChanged()
+        {
+            // HasDate goes first: setting Date below can run DateChanged, which may look at it.
+            bool hadDate = HasDate;
+            HasDate = NullableDate.HasValue;
+
+            if (NullableDate.HasValue)
+            {
+                _stayBlankOnClose = false;
+                Date = NullableDate.Value;
+                IsBorderErrorVisible = false;
+            }
+            UpdateFormat();
+
+            // A style can set NullableDate before the constructor has made the command.
+            if (_clearCommand != null)
+            {
+                _clearCommand.ChangeCanExecute();
+            }
+
+            if (hadDate && !HasDate)
+            {
+                RunDateCleared();
+            }
+        }
+
+        private void Clear()
+        {
+            if (NullableDate == null)
+            {
+                return;
+            }
+
+            _stayBlankOnClose = IsFocused;
+            NullableDate = null;
         }
 
         private void RunDateChanged()
@@ -161,21 +252,54 @@
             }
         }
 
+        private void RunDateCleared()
+        {
+            if (DateCleared != null && DateCleared.CanExecute(Date))
+            {
+                DateCleared.Execute(Date);
+            }
+        }
+
+        private string GetEmptyFormat()
+        {
+            // A quoted literal shows as itself; '' shows nothing. Inside the quotes a backslash
+            // makes the next character literal, so quotes and backslashes in the text need one.
+            string text = (EmptyStateText ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + text + "'";
+        }
+
+        private void HoldCallerFormat()
+        {
+            if (!_isFormatHeld)
+            {
+                return;
+            }
+
+            // Any other value than the empty text comes from the caller and waits for a date.
+            string emptyFormat = GetEmptyFormat();
+            if (Format != emptyFormat)
+            {
+                _format = Format;
+                Format = emptyFormat;
+            }
+        }
+
         private void UpdateFormat()
         {
             if (NullableDate == null)
             {
-                if (_format == null)
+                if (!_isFormatHeld)
                 {
                     _format = Format;
+                    _isFormatHeld = true;
                 }
-                // A quoted literal shows as itself; '' shows nothing.
-                Format = "'" + EmptyStateText + "'";
-            }
-            else if (_format != null)
+                Format = GetEmptyFormat();
+            }
+            else if (_isFormatHeld)
             {
                 string format = _format;
                 _format = null;
+                _isFormatHeld = false;
                 Format = format;
             }
         }
